A log reactor starts out ignoring messages logged under its own name and under the debugging subsystem, so that it cannot feed on its own output. That protection is lost when somebody clears the filters or removes one of those two by name. From then on the default level applies to them, and a reactor that logs while handling a record can loop forever.

Removing filters should leave these two subsystems silenced, even if they had been given another level before. Letting them through should take an explicit AddFilter or AddFilterList call. Removal should work as today for every other subsystem.

The constructor installs two filters at LogLevel.None, one for the reactor's own Name and one for LoggingConstants.DEBUGGING_SUBSYSTEM. The comment there gives the reason: a reactor that reacts to its own messages can run into an accidental infinite loop. The protection is sound at construction time, but it is stored as two ordinary entries in m_filters, and nothing distinguishes them from entries that a caller adds later.

That is the cause of the problem. RemoveAllFilters replaces m_filters with an empty dictionary, and its own summary admits that the self and debugging-subsystem filters go with it. RemoveFilter and RemoveFilterList call m_filters.Remove on whatever name they are given, so they can take either entry out as well. Clearing filters is a natural thing to do before applying a fresh configuration, and the person doing it is thinking about their own entries, not about two they never added.

Once an entry is gone, the subsystem falls back to the default level. As the file header says, the reactor picks the subsystem's level or the default, and the final test is whether the record's severity is at least that level. The constructor's default argument is LogLevel.All, so a reactor built without a level goes from ignoring its own messages to accepting them.

Take a reactor named "ServerLog" with the default of All. Right after construction, a record from "ServerLog" is measured against None and is not handled. After RemoveAllFilters under the present lines there is no entry for "ServerLog", the level becomes All, and the record reaches DoProcessLog. If DoProcessLog logs anything under that name, the new record takes the same route again, with nothing left to stop it. With the new lines the dictionary still holds "ServerLog" at None after the call, and the record is turned away as it was at the start.

The list form has the same hole. RemoveFilterList("Net, ServerLog") removes both names today, so both use the default afterwards. With the change, "Net" is removed and uses the default as before, while "ServerLog" ends up at None. The two names need different treatment within one call, so the decision belongs at the level of the single subsystem and not of the whole call.

I therefore want the reactor to remember which levels are its own. A second dictionary, m_builtInFilters, holds them, and the constructor fills it through InstallBuiltInFilter, which writes the same level into m_filters. Removal then means going back to the state the constructor left: ResetFilter writes the built-in level if the subsystem has one and removes the entry if it has none. RemoveAllFilters starts the new m_filters as a copy of the built-in set.

One alternative is to have the removal methods skip the two names. That goes wrong once someone has overridden one of them. If a caller has used AddFilter to set "ServerLog" to All and then calls RemoveFilter("ServerLog"), skipping would leave All in place, so the removal would do nothing and the reactor would stay open to its own output. Writing the built-in level back gives the call a useful meaning: the override goes and the protection returns.

Another alternative is to leave the removal methods alone and consult the built-in levels when a record is processed, between the filter lookup and the default. It would work, but it puts a second lookup on a path that runs for each record, in order to serve calls that are probably rare. Keeping m_filters complete at all times means that the per-record decision and the level calculation need no change.

Overriding has to remain possible, because the constructor comment promises it: subsystems can call AddFilter with any trigger level. AddFilter still writes straight into m_filters and does not touch the built-in set, so an explicit level wins until it is removed. I know that LogNetworkReactor passes a subsystem and a level to AddFilter, and that keeps working for any name, including the two protected ones.

What does change for a caller is the meaning of RemoveFilter on the reactor's own name. Today that is a way to let its own messages through at the default level; afterwards it silences them, and opening them up takes an explicit level through AddFilter or AddFilterList. I consider that the right trade, since asking for a loop risk should be deliberate. The summaries on AddFilter and on the removal methods need to say so, and the existing sentence on RemoveAllFilters would become false if it stayed.

Filters that a derived class adds for itself are a separate matter. LogNetworkReactor, for instance, adds one at None for the analytics category, and RemoveAllFilters still drops that, because it arrives through AddFilter like any other entry. I leave it so: the base class cannot tell whether such an entry is a safeguard or a preference. The summary on RemoveAllFilters states this, so that nobody assumes wider protection.

MinTriggerLevel should not move because of the retained entries. Its calculation starts from DefaultTriggerLevel, and None is probably the highest value of LogLevel, given that it is used to shut a subsystem off under a greater-or-equal test. An entry at None then cannot pull the minimum down, so clearing the filters gives the same minimum as an empty dictionary does. In the constructor, one UpdateLogLevel after both entries are in place replaces the one that each AddFilter call makes.

A few smaller points are worth keeping straight. InstallBuiltInFilter uses the indexer, so a reactor that happens to be named like the debugging subsystem does not fail on a duplicate key. A null name still raises an ArgumentNullException from the dictionary in the constructor, and so does a null passed to RemoveFilter, because TryGetValue rejects a null key just as Remove does. RemoveAllFilters copies the built-in set, which matters because a later AddFilter must not write into the remembered levels.

A test needs a small reactor whose DoProcessLog returns true and counts its calls. With the default at All, it should check that a record under the reactor's own name and one under the debugging subsystem are refused after RemoveAllFilters, RemoveFilter and RemoveFilterList in turn. It should also check that AddFilter on the own name lets a record through and that removing it refuses the next one. Finally, a plain subsystem set to None should be accepted again once its filter is removed, which pins down that ordinary removal still falls back to the default.

@@ -3,8 +3,10 @@
  * map from subsystem to trigger level plus a default level, and every change to either recomputes
  * MinTriggerLevel and then asks Logger to recompute its global threshold. Logger calls ProcessLog
  * for each record, which picks the subsystem's level or the default and hands passing records to
- * DoProcessLog. Because a reactor is not a component, its coroutines run on a hidden surrogate
- * object that is created on first use and destroyed by Deactivate.
+ * DoProcessLog. Two built-in filters, for the reactor's own name and for the debugging subsystem,
+ * keep a reactor from feeding on its own output. They can be overridden but not removed: removing
+ * an override puts the built-in level back. Because a reactor is not a component, its coroutines
+ * run on a hidden surrogate object that is created on first use and destroyed by Deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,17 @@
 {
 	public LogReactor(string a_name, LogLevel a_defaultTriggerLevel = LogLevel.All)
 	{
-		// m_name must be set before the filters below, because AddFilter(Name, ...) reads it.
+		// m_name must be set before the built-in filters below, because one of them is keyed on Name.
 		m_name = a_name;
 		DefaultTriggerLevel = a_defaultTriggerLevel;
 		
 		// By default the LogReactor will filter itself (prevent accidental infinite loops) and 
 		// our special debugging subsystem.
-		// Subsystems can override this by calling AddFilter with any trigger level.
-		AddFilter(Name, LogLevel.None);
-		AddFilter(LoggingConstants.DEBUGGING_SUBSYSTEM, LogLevel.None);
+		// Subsystems can override this by calling AddFilter with any trigger level. Removing the
+		// override brings the built-in filter back, so the protection cannot be lost by accident.
+		InstallBuiltInFilter(Name, LogLevel.None);
+		InstallBuiltInFilter(LoggingConstants.DEBUGGING_SUBSYSTEM, LogLevel.None);
+		UpdateLogLevel();
 	}
 	
 	public LogLevel DefaultTriggerLevel
@@ -38,6 +42,11 @@
 	public LogLevel MinTriggerLevel			{ get; private set; }
 	public string Name						{ get { return m_name; } }
 
+	/// <summary>
+	/// Sets the trigger level of one subsystem, replacing any level it already has. Giving the
+	/// reactor's own name or the debugging subsystem a level here overrides the built-in filter
+	/// until the override is removed.
+	/// </summary>
 	public void AddFilter(string a_subsystem, LogLevel a_triggerLevel)
 	{
 		m_filters[a_subsystem] = a_triggerLevel;
@@ -65,26 +74,38 @@
 	}
 
 	/// <summary>
-	/// This also drops the self and debugging-subsystem filters that the constructor installs.
+	/// Drops every filter that was added, including those a derived class added for itself. The
+	/// self and debugging-subsystem filters that the constructor installs stay, and go back to
+	/// their built-in level if they were overridden.
 	/// </summary>
 	public void RemoveAllFilters()
 	{
-		m_filters = new Dictionary<string, LogLevel>();
-		UpdateLogLevel();
-	}
-
+		// Copy, so that a later AddFilter does not write into the built-in levels.
+		m_filters = new Dictionary<string, LogLevel>(m_builtInFilters);
+		UpdateLogLevel();
+	}
+
+	/// <summary>
+	/// The subsystem uses the default trigger level afterwards, except for the reactor's own name
+	/// and the debugging subsystem, which go back to their built-in level. To let those two
+	/// through, call AddFilter with an explicit level.
+	/// </summary>
 	public void RemoveFilter(string a_subsystem)
 	{
-		m_filters.Remove(a_subsystem);
-		UpdateLogLevel();
-	}
-
+		ResetFilter(a_subsystem);
+		UpdateLogLevel();
+	}
+
+	/// <summary>
+	/// Treats each listed subsystem as RemoveFilter does, so a list that names the reactor itself
+	/// or the debugging subsystem leaves their built-in filters in place.
+	/// </summary>
 	public void RemoveFilterList(string a_subsystems)
 	{
 		string[] subsystems = ParseFilterList(a_subsystems);
 		foreach(var subsystem in subsystems)
 		{
-			m_filters.Remove(subsystem);
+			ResetFilter(subsystem);
 		}
 		UpdateLogLevel();
 	}
@@ -143,6 +164,33 @@
 		return (a_record.Severity >= triggerLevel && DoProcessLog(a_record));
 	}
 
+	/// <summary>
+	/// Puts a filter in place and remembers its level as the one that removal goes back to. The
+	/// caller has to run UpdateLogLevel afterwards.
+	/// </summary>
+	private void InstallBuiltInFilter(string a_subsystem, LogLevel a_triggerLevel)
+	{
+		m_builtInFilters[a_subsystem] = a_triggerLevel;
+		m_filters[a_subsystem] = a_triggerLevel;
+	}
+
+	/// <summary>
+	/// Takes one subsystem back to how the constructor left it: at its built-in level if it has
+	/// one, otherwise without a filter. The caller has to run UpdateLogLevel afterwards.
+	/// </summary>
+	private void ResetFilter(string a_subsystem)
+	{
+		LogLevel builtInLevel;
+		if (m_builtInFilters.TryGetValue(a_subsystem, out builtInLevel))
+		{
+			m_filters[a_subsystem] = builtInLevel;
+		}
+		else
+		{
+			m_filters.Remove(a_subsystem);
+		}
+	}
+
 	protected void UpdateLogLevel()
 	{
 		MinTriggerLevel = DefaultTriggerLevel;
@@ -164,6 +212,8 @@
 
 	private Dictionary<string, LogLevel> m_filters	= new Dictionary<string, LogLevel>();
 	private string m_name							= string.Empty;
+	// Levels that subsystems go back to when their filter is removed. Filled by the constructor.
+	private readonly Dictionary<string, LogLevel> m_builtInFilters = new Dictionary<string, LogLevel>();
 	private LogLevel m_defaultTriggerLevel;
 	private MonoBehaviour m_surrogate;
 
